The friendship steps in the friends' score rank test spell the same things out twice: the other person's request naming the role's account, and each button's path, once to wait and once to click. State each once, so the copies cannot drift apart, with every check and failure message kept.

The test makes a friendship and later ends it, and both ends send a chat message built by hand: the PKID key, the packet number, then the AccountName key with the role's account. Only the packet differs, ApplyToBeAFriend in one and DelGameFriend in the other. In between, the execute button and the OK button are each awaited by path and then clicked by the same path written again. If one copy of a path changes alone, the test waits for one button and presses another, and the failure then points at a later step.

I want two small static helpers beside the test. AskRole takes the other person and the PacketID and builds the message, so the quoting and the account are written once. ClickOnceShown takes a path and the failure text, waits up to 5 seconds as both places do now, asserts, and clicks that same path. A single helper wrapping every wait would also shorten the lines, but it would leave the doubled paths, which are the part that can go wrong. The click on the friend screen's board slot stays as it is: it waits for BoardSlot to return something other than null, not for Shown on a path, so folding it in would change what is awaited.

For the execute button, the present lines poll Shown on List + "BtnGrid/ExecuteBtn", fail with "the application was not listed", then click that path. The new call passes the same path and text and does the same in the same order. For DelGameFriend, the message is still the PKID key with that packet's number followed by the same AccountName pair, so the server receives identical text.

No new case is needed, since the test itself pins this down: the application must arrive, the acceptance must be answered, and IsGameFriend must turn true and finally false. The one difference is that a missing button now fails inside ClickOnceShown, with the test one frame up; the message still tells which button it was. PacketID is probably an enum, given the cast to int, and the cast stays in the helper.

@@ -32,6 +32,19 @@
 		return score;
 	}
 
+	// A friendship request from the other person, naming the role's account.
+	static void AskRole(OtherPerson scorer, PacketID request)
+	{
+		scorer.Chat("\"PKID\":" + (int)request + ",\"AccountName\":\"tester@example.com\"");
+	}
+
+	// A button clicked once its screen shows it.
+	static void ClickOnceShown(string button, string otherwise)
+	{
+		Assert.True(GameSession.RunUntil(() => GameSession.Shown(button), 5), otherwise);
+		GameSession.Click(button);
+	}
+
 	[Fact]
 	public void AFriendsScoreOnAStageShowsOnItsRankBesideTheRoles()
 	{
@@ -40,15 +53,13 @@
 		using (OtherPerson scorer = new OtherPerson("scorer19@example.com", "Scorer19"))
 		{
 			// The scorer applies; the role accepts on the friend screen's applications.
-			scorer.Chat("\"PKID\":" + (int)PacketID.ENUM_JSONPG_CtoChS_ApplyToBeAFriend + ",\"AccountName\":\"tester@example.com\"");
+			AskRole(scorer, PacketID.ENUM_JSONPG_CtoChS_ApplyToBeAFriend);
 			Assert.True(GameSession.RunUntil(() => friends.GetApplyFriendData().Exists(f => f.GetAccountName() == "scorer19@example.com"), 5), "the application did not arrive");
 			GameSession.OpenFunction("FunBtn_08");
 			Assert.True(GameSession.RunUntil(() => GameSession.BoardSlot(GameDataDB.StrID(816)) != null, 5), "the friend screen did not open");
 			GameSession.Click(GameSession.BoardSlot(GameDataDB.StrID(816)));
-			Assert.True(GameSession.RunUntil(() => GameSession.Shown(List + "BtnGrid/ExecuteBtn"), 5), "the application was not listed");
-			GameSession.Click(List + "BtnGrid/ExecuteBtn");
-			Assert.True(GameSession.RunUntil(() => GameSession.Shown(Box + "OkBtn"), 5), "the acceptance was not answered");
-			GameSession.Click(Box + "OkBtn");
+			ClickOnceShown(List + "BtnGrid/ExecuteBtn", "the application was not listed");
+			ClickOnceShown(Box + "OkBtn", "the acceptance was not answered");
 			Assert.True(GameSession.RunUntil(() => friends.IsGameFriend("scorer19@example.com"), 5), "the scorer did not become a friend");
 
 			// The map's next stage (its 進入 button), which the scorer clears; its enter screen lists the friends' scores, best first.
@@ -64,7 +75,7 @@
 			// Back to the map; the scorer ends the friendship.
 			GameSession.ToMap();
 			Assert.True(GameSession.RunUntil(() => !GameSession.Shown(Root + "DungeonScoreRankGUI(Clone)"), 5), "the rank stayed open");
-			scorer.Chat("\"PKID\":" + (int)PacketID.ENUM_JSONPG_CtoChS_DelGameFriend + ",\"AccountName\":\"tester@example.com\"");
+			AskRole(scorer, PacketID.ENUM_JSONPG_CtoChS_DelGameFriend);
 			Assert.True(GameSession.RunUntil(() => !friends.IsGameFriend("scorer19@example.com"), 5), "the friendship did not end");
 		}
 	}
